Views styled with uneven border widths and a corner radius do not get the corners the style asks for. The corners look nearly square or lopsided, and a side of zero width still shows border colour where it meets a corner. Part of the border is also drawn outside the view.

Uneven borders should follow the requested radius at every corner, taper cleanly between sides of different widths and stay within the view's bounds, with any background colour filling the whole outline beneath the border. Borders of equal width and plain backgrounds should look as they do now.

The uneven border is a trick built on a single shape. SetBorderWidth takes the largest of the four widths, strokes the whole GradientDrawable with it, and then gives the only layer of a LayerDrawable zero or negative insets, so that the thinner sides are pushed out past the view until just their own width is left inside. For square corners the arithmetic is sound. For rounded ones it is not, because pushing a side outward pushes the two corners on that side with it.

A worked case makes it concrete. Take widths of 1, 2, 1 and 4 for left, top, right and bottom, a radius of 8, and one pixel per dip. The stroke is 4 pixels and the insets are -3, -2, -3 and 0. As I understand GradientDrawable, it applies the radius to the centre line of the stroke, so the outer edge has a radius of 10 and its top-left arc is centred at 7, 8 in the view's coordinates. That arc crosses the view's top edge at about x = 1 and its left edge at about y = 0.9. Only about one pixel of the corner is cut away where the style asked for eight.

The bottom corners go wrong differently. The bottom inset is 0, so the arc is shifted sideways but not down. At the bottom-left it meets the bottom edge at x = 7 and the left edge roughly 3 pixels up. The same requested radius therefore gives a nearly square corner at the top and a flat, lopsided one at the bottom of the same view.

The second symptom shows with a bottom-only border, such as widths 0, 0, 0 and 2 with radius 8. The stroke is 2 pixels and the left, top and right insets are -2. The straight parts of those three sides fall outside the view, but at the top-left the stroke occupies the band between radius 7 and radius 9 around the point 7, 7, and part of that band lies inside the view. A sliver of border colour appears in a corner where both adjoining sides have zero width.

The approach also relies on something else to hide the surplus. The layer really is larger than the view, and it only looks right as long as the parent clips its children. In a parent with clipping switched off, the full-width stroke would show outside the view, with or without rounding. That is why I want to move every uneven border off the negative insets, not just the rounded ones.

What is needed is a border whose outer edge and inner edge are separate outlines. The platform already has this: RoundRectShape takes outer radii, a distance for each side, and inner radii, and fills the area between the two outlines. Wrapped in a ShapeDrawable and painted in the border colour, it gives each side its own width. It accepts null for either set of radii, which means square corners, so the uneven border without a radius uses the same path.

I considered tuning the present trick by enlarging the radii to compensate for the shift. A stroke has one width all along its path, so no choice of radii makes it taper from 1 pixel on the left to 4 at the bottom. Stacking two filled shapes, one in the border colour and a smaller one in the background colour on top, gets the outlines right but fails when the style has no background colour: the whole view would be filled with the border colour. The ring leaves its middle empty, so that case stays transparent.

The inner radii follow from the outer ones by subtracting the width of the adjoining side, with separate horizontal and vertical values. For the first example every outer radius is 8, and the inner pairs become 7 and 6 at both top corners and 7 and 4 at both bottom corners. The outer arc now starts 8 pixels along each edge of the view. For the bottom-only case the top corners have inner radii of 8 and 8, identical to the outer ones, so the ring has no area there and the sliver goes. The bottom corners get 8 and 6, which tapers the line to nothing as it climbs the curve.

When a side is wider than the radius the subtraction goes negative, and I clamp it to 0, which gives a square inner corner inside a rounded outer one. That is the natural shape for a thick border with a small radius. I subtract after converting to pixels, using the very values that are passed as the side distances, so rounding in the converter cannot put the inner curve out of step with the inner edge. Each side's visible width is then simply its own converted value, whereas today it is the difference between two converted values.

Borders with four equal widths should keep their look, and the ring would alter it slightly. With equal widths of 2 and a radius of 8, the stroke's outer edge has a radius of 9, while a ring would give 8. Nothing is wrong with the equal case, since all its offsets are 0, so I keep the stroke there and leave the result inside a single-layer LayerDrawable, as now. The check compares the four widths exactly. Four zero widths count as equal and still pass a zero stroke.

The background colour needs a rounded shape beneath the ring, and that is the same construction the background-only branch already does by hand: a GradientDrawable, a colour if there is one, radii if there are any. Pulling that into one helper lets both branches and the ring's fill share it, and the background-only result is the same drawable as before. In the bordered case the colour remains optional, so a missing one still leaves the shape unfilled.

One visible consequence is for translucent border colours on uneven borders. A stroke straddles the edge of its fill, so today the fill reaches only halfway under the widest side. With the fill spanning the whole outline, a translucent border lies over the background colour across its full width, which is more even. The price is that antialiasing may let a trace of the background colour show at the outer curve when the two colours contrast strongly. That is worth a look on a device.

The applicator is registered as a singleton, so nothing about a particular view can live in a field. The helpers build fresh drawables on every call and hold no state, and the inner-radius calculation can be static since it works on pixels already converted. Radii larger than the view are scaled down by the platform when the outline is drawn, separately for the outer and inner edges, so pill-shaped views with uneven borders probably come out well but also deserve a visual check.

Tests should render into a bitmap with a converter of one pixel per dip. For widths 1, 2, 1 and 4 with radius 8, the pixel at 0, 0 should be transparent and the middle of each side should show exactly that side's width. For the bottom-only case no border colour should appear in the top half of the view. A radius of 2 with a bottom width of 4 pins the clamp, a style without a background pins the empty middle, and an equal-width border should match its present rendering.

@@ -2,20 +2,22 @@
  * Applies a shared ViewControlStyle to a native Android view, converting every dip measurement to
  * pixels through the injected converter. Padding for each side is set only when the style gives
  * it, and the view's other paddings are kept. The background comes from a GradientDrawable. With
- * border widths and a border colour, it is wrapped in an inset LayerDrawable to show uneven side
- * widths. Otherwise a plain fill is set when a background colour exists, and with neither the
- * background is left unchanged.
+ * border widths and a border colour, an even border is that shape's stroke, while uneven side
+ * widths are drawn as a separate ring layered over it. Otherwise a plain fill is set when a
+ * background colour exists, and with neither the background is left unchanged.
  */
 using System;
 using System.Linq;
 using Android.Content.Res;
 using Android.Graphics.Drawables;
+using Android.Graphics.Drawables.Shapes;
 using Android.Views;
 using AlmeTix.Shared.Models.Styles;
 using AlmeTix.Shared.Providers;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Color = Xamarin.Forms.Color;
+using RectF = Android.Graphics.RectF;
 using View = Android.Views.View;
 
 namespace AlmeTix.Android.Providers.SupportProviders
@@ -65,56 +67,67 @@
             {
                 // The background-only path gives a filled shape with optional rounded corners and
                 // no stroke.
-                var shape = new GradientDrawable();
-                shape.SetColor(style.BackgroundColour.Value.ToAndroid());
-
-                if (style.CornerRadius.HasValue)
-                {
-                    shape.SetCornerRadii(ToCornerRadii(style.CornerRadius.Value));
-                }
-
-                view.Background = shape;
+                view.Background = CreateShape(style.BackgroundColour, style.CornerRadius);
             }
         }
 
         private void SetBorderWidth(View view, Thickness borderWidths, Color? backgroundColor, Color borderColor, CornerRadius? borderCornerRadius)
         {
-            var shape = new GradientDrawable();
-            if (backgroundColor.HasValue)
+            var shape = CreateShape(backgroundColor, borderCornerRadius);
+
+            if (HasEvenWidths(borderWidths))
             {
-                shape.SetColor(backgroundColor.Value.ToAndroid());
+                shape.SetStroke(_pixelDipConverterProvider.GetPixelFromDips((float)borderWidths.Left), borderColor.ToAndroid());
+                view.Background = new LayerDrawable(new Drawable[] { shape });
+                return;
             }
 
-            // Holds the largest side width, so widths 1,2,1,4 give a 4 dip stroke on every side.
-            var minWidth = (float)Math.Max(Math.Max(Math.Max(borderWidths.Left, borderWidths.Top), borderWidths.Right), borderWidths.Bottom);
-            // The side offsets are zero or negative: widths 1,2,1,4 give -3,-2,-3,0. Negative
-            // insets enlarge the layer past the view on the thinner sides, moving the 4 dip stroke
-            // outward so only that side's own width overlaps the view.
-            var left = borderWidths.Left - minWidth;
-            var top = borderWidths.Top - minWidth;
-            var right = borderWidths.Right - minWidth;
-            var bottom = borderWidths.Bottom - minWidth;
-            var borderPixels = _pixelDipConverterProvider.GetPixelFromDips(minWidth);
+            // A stroke has a single width, so uneven sides are drawn as a ring on top of the fill.
+            var ring = CreateBorderRing(borderWidths, borderColor, borderCornerRadius);
+            view.Background = new LayerDrawable(new Drawable[] { shape, ring });
+        }
 
-            shape.SetStroke(borderPixels, borderColor.ToAndroid());
+        private static bool HasEvenWidths(Thickness widths)
+        {
+            return widths.Left == widths.Top && widths.Left == widths.Right && widths.Left == widths.Bottom;
+        }
 
-            var layerDrawable = new LayerDrawable(new Drawable[] { shape });
-            layerDrawable.SetLayerInset(
-                0,
-                _pixelDipConverterProvider.GetPixelFromDips((float)left),
-                _pixelDipConverterProvider.GetPixelFromDips((float)top),
-                _pixelDipConverterProvider.GetPixelFromDips((float)right),
-                _pixelDipConverterProvider.GetPixelFromDips((float)bottom)
+        private GradientDrawable CreateShape(Color? fillColor, CornerRadius? cornerRadius)
+        {
+            var shape = new GradientDrawable();
+            if (fillColor.HasValue)
+            {
+                shape.SetColor(fillColor.Value.ToAndroid());
+            }
+
+            if (cornerRadius.HasValue)
+            {
+                shape.SetCornerRadii(ToCornerRadii(cornerRadius.Value));
+            }
+
+            return shape;
+        }
+
+        /// <summary>
+        /// Creates a border that lies fully inside the view, with its own width on each side and an
+        /// empty middle.
+        /// </summary>
+        private Drawable CreateBorderRing(Thickness borderWidths, Color borderColor, CornerRadius? cornerRadius)
+        {
+            var pixelWidths = new RectF(
+                _pixelDipConverterProvider.GetPixelFromDips((float)borderWidths.Left),
+                _pixelDipConverterProvider.GetPixelFromDips((float)borderWidths.Top),
+                _pixelDipConverterProvider.GetPixelFromDips((float)borderWidths.Right),
+                _pixelDipConverterProvider.GetPixelFromDips((float)borderWidths.Bottom)
             );
 
-            if (borderCornerRadius.HasValue)
-            {
-                // The radii are set after wrapping, and the layer draws this same shape object, so
-                // it picks them up.
-                shape.SetCornerRadii(ToCornerRadii(borderCornerRadius.Value));
-            }
+            // RoundRectShape takes null radii as square corners.
+            var outerRadii = cornerRadius.HasValue ? ToCornerRadii(cornerRadius.Value) : null;
+            var innerRadii = outerRadii != null ? ToInnerCornerRadii(outerRadii, pixelWidths) : null;
 
-            view.Background = layerDrawable;
+            var ring = new ShapeDrawable(new RoundRectShape(outerRadii, pixelWidths, innerRadii));
+            ring.Paint.Color = borderColor.ToAndroid();
+            return ring;
         }
 
         /// <summary>
@@ -132,5 +145,23 @@
                 r.BottomLeft, r.BottomLeft // bottom-left
             }.Select<double, float>(d => _pixelDipConverterProvider.GetPixelFromDips((float)d)).ToArray();
         }
+
+        /// <summary>
+        /// Reduces each outer radius by the width of the side next to it, all in pixels. A side
+        /// wider than the radius gives a square inner corner.
+        /// </summary>
+        private static float[] ToInnerCornerRadii(float[] outerRadii, RectF widths)
+        {
+            // x and y per corner, in the same order as ToCornerRadii()
+            var insets = new[]
+            {
+                widths.Left, widths.Top, // top-left
+                widths.Right, widths.Top, // top-right
+                widths.Right, widths.Bottom, // bottom-right
+                widths.Left, widths.Bottom // bottom-left
+            };
+
+            return outerRadii.Zip(insets, (radius, inset) => Math.Max(radius - inset, 0f)).ToArray();
+        }
     }
 }
